The small amount of logic around signal derivation bounds and diverging speed says the same thing several times. The bounds check spells out the lower limit separately for each of its four values. The two methods that take a policy look more different than they are, and how each treats a null policy is explained in two places, while the class summary suggests that the default always applies. Please simplify this so each rule is stated once and the real difference in null handling is easy to see. Results, exceptions and message texts must stay as they are.

Nothing here computes a wrong answer today; the trouble is repetition that hides the few decisions being made. `Validate` compares `MaximumExpandedStates`, `MaximumPathNodes`, `MaximumRelations` and `MaximumTotalPathNodes` with 1 in four separate terms joined by `||`. The rule is a single one, that every bound is at least 1, yet the number 1 appears four times, and a later adjustment could reach three of the terms and miss the fourth.

The diverging speed methods have a similar problem. `Resolve` with a policy and `ResolveObserved` both pass `isDiverging`, `routeSpeedLimitMph` and `systemCode` straight on to the policy, spread over several lines each. The only choice either makes itself is what to do with a null policy: one calls `ArgumentNullException.ThrowIfNull`, the other assigns `NativeSignalCalculationPolicy.Defaults`. A comment in each body explains its half, and the first has to refer to the other method to make sense. The class summary, meanwhile, says the default policy is used when none is given, which a reader can easily take to cover an explicit null passed to `Resolve`. It does not.

For the bounds I take the smallest of the four with nested `Math.Min` calls and compare that once. If the smallest is at least 1, all of them are, and if any is below 1, so is the smallest, so the condition is equivalent. An array and a loop would also state the limit once, but would add an allocation and a loop body for four fixed values. A separate check per property could name the offending one, but that means new message texts, which is a different request. The existing `InvalidDataException` and its text stay.

Take bounds of 10, 10, 0 and 10 in declaration order. Now the third comparison is true and `Validate` throws. With the new form the inner minimums are 10 and 0, the outer one is 0, and it throws the same exception. With all four at 1, every present comparison is false and the smallest value is 1, so both forms accept the set. A negative value such as -5 is simply the minimum and is rejected as before. There is no arithmetic beyond comparison, so very large or very small integers cannot overflow.

For the two policy methods I want the same shape, with the null decision as the only visible difference. Both become a single expression: `policy ?? throw new ArgumentNullException(nameof(policy))` in one, `policy ?? NativeSignalCalculationPolicy.Defaults` in the other, each followed by the forwarding call. Keeping `ThrowIfNull` would be fine on its own, but it is a statement and would force a block body on one of the pair, which brings back the uneven look. Calling `Resolve` with a null policy gives an `ArgumentNullException` whose parameter name is `policy` both before and after. Calling `ResolveObserved` with null asks the defaults in both versions, and a supplied policy is used untouched.

Folding the two into one method, or deriving the string from the observed decision, looks tempting but is not safe. They call different policy methods, `ResolveDivergingSpeed` and `ResolveDivergingSpeedObserved`, and whether the string always matches something in the decision would still have to be checked. Making `Resolve` accept null would remove the asymmetry too, but it would silently turn a caller's mistake into a default answer. So the asymmetry stays and gets described properly, once, in the class summary, which lets the two body comments go.

Signatures, parameter names and the optional argument on `ResolveObserved` do not move, so callers need no changes. The topology deriver, which validates its limits right after filling in a missing set, keeps getting the same acceptance or the same exception at the same point.

Tests should pin the equivalence. For the bounds, setting each of the four to 0 in turn, with the rest positive, must throw `InvalidDataException` with its current text, and a set of all ones must pass; that catches a bound left out of the minimum. For the policy methods, a null passed to `Resolve` must throw with parameter name `policy`, and a null passed to `ResolveObserved` must give the same decision as passing the defaults explicitly.

@@ -53,10 +53,12 @@
 {
     internal void Validate()
     {
-        // Each bound must be at least 1. A zero or negative value in any one of them rejects the
-        // whole set; for example, MaximumRelations = 0 throws.
-        if (MaximumExpandedStates < 1 || MaximumPathNodes < 1 ||
-            MaximumRelations < 1 || MaximumTotalPathNodes < 1)
+        // The smallest bound decides for the whole set and must be at least 1. A zero or negative
+        // value in any one of them rejects them all; for example, MaximumRelations = 0 throws.
+        var smallestBound = Math.Min(
+            Math.Min(MaximumExpandedStates, MaximumPathNodes),
+            Math.Min(MaximumRelations, MaximumTotalPathNodes));
+        if (smallestBound < 1)
             throw new InvalidDataException("Signal derivation bounds must be positive.");
     }
 }
@@ -69,7 +71,8 @@
 
 /// <summary>
 /// Diverging speed resolved through a <see cref="NativeSignalCalculationPolicy"/>,
-/// the default policy when none is given.
+/// the default policy when the argument is left out. An explicit null policy makes
+/// <c>Resolve</c> throw, while <c>ResolveObserved</c> treats it like an omitted one.
 /// </summary>
 internal static class SignalDivergingSpeed
 {
@@ -84,28 +87,15 @@
         bool isDiverging,
         int? routeSpeedLimitMph,
         string? systemCode,
-        NativeSignalCalculationPolicy policy)
-    {
-        // Unlike ResolveObserved, a null policy here throws instead of falling back to the
-        // defaults.
-        ArgumentNullException.ThrowIfNull(policy);
-        return policy.ResolveDivergingSpeed(
-            isDiverging,
-            routeSpeedLimitMph,
-            systemCode);
-    }
+        NativeSignalCalculationPolicy policy) =>
+        (policy ?? throw new ArgumentNullException(nameof(policy)))
+            .ResolveDivergingSpeed(isDiverging, routeSpeedLimitMph, systemCode);
 
     internal static NativeSignalDivergingSpeedDecision ResolveObserved(
         bool isDiverging,
         int? routeSpeedLimitMph,
         string? systemCode,
-        NativeSignalCalculationPolicy? policy = null)
-    {
-        // A null policy falls back to the defaults, so callers can leave out the argument.
-        policy ??= NativeSignalCalculationPolicy.Defaults;
-        return policy.ResolveDivergingSpeedObserved(
-            isDiverging,
-            routeSpeedLimitMph,
-            systemCode);
-    }
+        NativeSignalCalculationPolicy? policy = null) =>
+        (policy ?? NativeSignalCalculationPolicy.Defaults)
+            .ResolveDivergingSpeedObserved(isDiverging, routeSpeedLimitMph, systemCode);
 }
